The cell's animation timings are fixed numbers inside the code: the random pop-in delay when a cell opens, the idle gap between face animations, the label pop when a value changes, and the move tween lengths for live play, replay and fast replay. Tuning the feel of the board means editing code and rebuilding. Designers should be able to adjust these timings per cell prefab in the inspector. With the defaults left alone, every animation must behave exactly as it does today, and bad inspector values, such as a range whose minimum is above its maximum, should not get through.

Every timing that shapes how a cell feels is written as a literal at the point where it is used. OpenCell draws its start delay with Random.Range(0.25f, 1.05f). SetCellFaceAni draws the idle gap with Random.Range(2.0f, 5.5f). ResetCell sets scaleCoffi and sizeCoffi to 1.5f and gives the label tween a duration of 0.25f. MoveCellTweenPosition picks 0.05f, 0.125f or 0.25f as the move duration, depending on isReplayMode and ReplayCellManager.Instance.isPress. The code is the only place these values can be changed, so there is no way to try a snappier board or a slower replay without a rebuild.

This file is where they should become adjustable. All of these values feed tweens and coroutines that Cell owns: cellTS, cellLabelTS, cellTP and the face animator. No other class sets or reads them. The cell is a MonoBehaviour that already exposes its tweens and effects as public fields wired up in the inspector, so public float fields sit naturally next to them, and a designer can set them on the prefab.

I add a small Timing region right after the intervalTime field, with four groups of fields: openDelayMin and openDelayMax, idleIntervalMin and idleIntervalMax, labelPopScale and labelPopDuration, and liveMoveDuration, replayMoveDuration and replayPressMoveDuration. Each field's initializer is the literal it replaces. intervalTime stays private and keeps its role as the drawn gap, and its doc comment now names the two bounds instead of quoting 2.0 and 5.5.

I considered other designs and rejected them. A shared settings asset or static constants would let all cells share one value, but cells are created per board from a prefab and already get everything from serialized fields, so a new asset type is more structure than this needs. A static class would also bring back the rebuild problem. Another option was to read the timings from BoardCellManager or ReplayCellManager. That would drag the isReplayMode branching into more places, when the branching in MoveCellTweenPosition can simply choose among three fields of the cell.

At the use sites the change is a direct substitution. OpenCell calls Random.Range(openDelayMin, openDelayMax). SetCellFaceAni calls Random.Range(idleIntervalMin, idleIntervalMax). ResetCell assigns labelPopScale to both scaleCoffi and sizeCoffi, so the pop stays uniform on X and Y as it does now, and uses labelPopDuration for cellLabelTS.duration. In MoveCellTweenPosition the existing if/else structure stays the same: isPress in replay picks replayPressMoveDuration, other replay moves take replayMoveDuration, and live play takes liveMoveDuration. The comments above each site quote fixed seconds today. They would become false, so each now names the field and keeps the old number as the default.

Here is a concrete case with the defaults untouched. A replay move while isPress is set still gets cellTP.duration = 0.05, a plain replay move gets 0.125, and a live move gets 0.25, the same as now. A ResetCell(16, true) still starts the label at scale 1.5, 1.5, 1 and shrinks it to 1 over 0.25 seconds. Now suppose a designer sets liveMoveDuration to 0.15 and labelPopScale to 1.2. A live move then finishes in 0.15 seconds, so OnFinishTP fires sooner and MoveCountMinus runs sooner. A scaled reset pops from 1.2 instead of 1.5. Nothing else in the move flow changes.

Bad inspector values need some protection. Unity's Random.Range still returns a value when the minimum is above the maximum, but that setup is almost certainly a mistake. Negative durations or delays make no sense for these tweens. I add an OnValidate that clamps every field at zero and lifts each maximum to at least its minimum. For example, if someone sets idleIntervalMin to 2 and idleIntervalMax to 1, the maximum becomes 2, and every idle gap is then exactly two seconds instead of a silently reversed range. OnValidate runs only in the editor and only rewrites the serialized values, so runtime behaviour comes entirely from whatever was saved.

Existing prefabs and scenes need thought. For a serialized field that has no stored value yet, Unity probably falls back to the field initializer, so current prefabs should pick up the old constants without anyone touching them. That still has to be checked on the real board and replay prefabs, in case one of them carries a leftover serialized field with the same name. The boards build cells from a prefab for each of the sixteen slots, and BoardCellManager and ReplayCellManager also create copy cells with new Cell(). Field initializers run in both cases, so the copies carry the same defaults. The copies are only used as value holders anyway.

Callers see nothing new unless they want to. Every public method keeps its signature, and the managers keep calling ResetCell, MoveCellTweenPosition, OpenCell and CellClick as before. The new fields are public only so the inspector shows them. No code elsewhere has to set them. No stored replay or rank data includes timings, so PlayInfoJsonSave and the saved play format are unaffected.

Some parts are deliberately left alone. The wait in ItemAniResult is derived from the frame count at 0.071 seconds per frame, so it is tied to the sprite data, not to feel. The 2.5 and 3.5 second effect lifetimes in MagicStickEff and ExplodeEff follow the particle systems. The bounce sizes in CellMovement are geometry, not timing. Including them would blur the purpose. Separately, the Update condition that always returns for numbered cells is a different matter and stays as it is.

A test should first pin down that a freshly created cell reports the old numbers: open delay bounds 0.25 and 1.05, idle bounds 2.0 and 5.5, label pop 1.5 over 0.25, and move durations 0.25, 0.125 and 0.05. It should then set liveMoveDuration and check that cellTP.duration equals it after a live MoveCellTweenPosition. It should set labelPopScale and check cellLabelTS.from after a scaled ResetCell. Finally it should call OnValidate on reversed and negative values, directly or through the editor, and check that the maximums are raised to the minimums and the negatives become zero.

@@ -97,10 +97,30 @@
     /// </summary>
     private int nUseSkinNum;
     /// <summary>
-    /// Random idle gap of 2.0 to 5.5 seconds, redrawn on each SetCellFaceAni call; Update replays
-    /// the face once checkTime passes it.
+    /// Random idle gap between idleIntervalMin and idleIntervalMax seconds, redrawn on each
+    /// SetCellFaceAni call; Update replays the face once checkTime passes it.
     /// </summary>
     private float intervalTime = 0f;
+
+    #region Timing
+    /// <summary>
+    /// Range of the random start delay OpenCell gives each cell before it scales in.
+    /// </summary>
+    public float openDelayMin = 0.25f, openDelayMax = 1.05f;
+    /// <summary>
+    /// Range of the random idle gap drawn on each SetCellFaceAni call.
+    /// </summary>
+    public float idleIntervalMin = 2.0f, idleIntervalMax = 5.5f;
+    /// <summary>
+    /// Start scale and duration of the label pop that ResetCell plays when _isScale is set.
+    /// </summary>
+    public float labelPopScale = 1.5f, labelPopDuration = 0.25f;
+    /// <summary>
+    /// Move tween durations for live play, for replay, and for replay while the replay manager's
+    /// isPress is set.
+    /// </summary>
+    public float liveMoveDuration = 0.25f, replayMoveDuration = 0.125f, replayPressMoveDuration = 0.05f;
+    #endregion
     #endregion
 
     private int[] sprLengthArr =
@@ -142,6 +162,21 @@
         InitCellType();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector timings non-negative and each range ordered, so a maximum below its
+        // minimum is raised to the minimum.
+        openDelayMin = Mathf.Max(0f, openDelayMin);
+        openDelayMax = Mathf.Max(openDelayMin, openDelayMax);
+        idleIntervalMin = Mathf.Max(0f, idleIntervalMin);
+        idleIntervalMax = Mathf.Max(idleIntervalMin, idleIntervalMax);
+        labelPopScale = Mathf.Max(0f, labelPopScale);
+        labelPopDuration = Mathf.Max(0f, labelPopDuration);
+        liveMoveDuration = Mathf.Max(0f, liveMoveDuration);
+        replayMoveDuration = Mathf.Max(0f, replayMoveDuration);
+        replayPressMoveDuration = Mathf.Max(0f, replayPressMoveDuration);
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -180,9 +215,9 @@
     #region init && reset.
     public void OpenCell()
     {
-        // A random start delay of 0.25 to 1.05 seconds makes cells pop in at different moments as
-        // they scale from 0 to 1.
-        float delayTime = Random.Range(0.25f, 1.05f);
+        // A random start delay between openDelayMin and openDelayMax (0.25 to 1.05 seconds by
+        // default) makes cells pop in at different moments as they scale from 0 to 1.
+        float delayTime = Random.Range(openDelayMin, openDelayMax);
 
         cellTS.ResetToBeginning();
 
@@ -436,7 +471,7 @@
         // face start from its first frame.
         faceUI2dSprAni.Pause();
 
-        intervalTime = Random.Range(2.0f, 5.5f);
+        intervalTime = Random.Range(idleIntervalMin, idleIntervalMax);
         // The first frame shows at once and MakePixelPerfect sizes the sprite to it.
         faceUISpr.sprite2D = this.faceSprite[_faceInt].sprArr[0];
         faceUISpr.MakePixelPerfect();
@@ -716,16 +751,17 @@
         if (number > 0)
         {
             float scaleCoffi, sizeCoffi;
-            scaleCoffi = 1.5f;
-            sizeCoffi = 1.5f;
+            scaleCoffi = labelPopScale;
+            sizeCoffi = labelPopScale;
 
             numLabel.text = val.ToString();
-            // With _isScale the label pops from 1.5 times size down to 1 over 0.25 seconds.
+            // With _isScale the label pops from labelPopScale times size (1.5 by default) down to 1
+            // over labelPopDuration seconds (0.25 by default).
             if (_isScale)
             {
                 cellLabelTS.from = new Vector3(scaleCoffi, sizeCoffi, 1f);
                 cellLabelTS.to = new Vector3(1f, 1f, 1f);
-                cellLabelTS.duration = 0.25f;
+                cellLabelTS.duration = labelPopDuration;
                 cellLabelTS.AddOnFinished(OnFinishTS);
                 cellLabelTS.PlayForward();
             }
@@ -827,22 +863,23 @@
         cellTP.to = new Vector3(_tf.transform.localPosition.x,
             _tf.transform.localPosition.y, _tf.transform.localPosition.z);
 
-        // Live moves take 0.25 seconds; replay moves take 0.125, or 0.05 while the replay
-        // manager's isPress is set.
+        // Live moves take liveMoveDuration (0.25 seconds by default); replay moves take
+        // replayMoveDuration (0.125), or replayPressMoveDuration (0.05) while the replay manager's
+        // isPress is set.
         if (isReplayMode)
         {
             if (ReplayCellManager.Instance.isPress)
             {
-                cellTP.duration = 0.05f;
+                cellTP.duration = replayPressMoveDuration;
             }
             else
             {
-                cellTP.duration = 0.125f;
+                cellTP.duration = replayMoveDuration;
             }
         }
         else
         {
-            cellTP.duration = 0.25f;
+            cellTP.duration = liveMoveDuration;
         }
         cellTP.AddOnFinished(OnFinishTP);
         cellTP.PlayForward();
